The headgear mesh is always drawn 0.365 above the wearer's position, shifted 0.1 sideways when facing west or east, and at a fixed size. Those numbers are fixed in the drawing code. A texture that is taller, wider or framed differently cannot be lined up with the head without recompiling, and neither can a second def reusing this class. Defs should be able to set the side shift, the lift and the drawn size from XML. Defs that set nothing must look exactly as they do today, and an unusable size should be reported as a config error.

`DrawWornExtras` removes the normal apparel graphic from the wearer's render list and then draws the item itself. It draws the item only while the pawn is standing and awake or not downed. The drawing step builds a matrix from `wearer.DrawPos` plus `new Vector3(0f, 1f, 0.365f)` plus a side vector `loc`, and it draws `MeshPool.humanlikeHeadSet` with that matrix. `loc` is `(-0.1, 0, 0)` facing west, `(0.1, 0, 0)` facing east, and zero otherwise. The scale is `Vector3.one`. All three numbers are literals. The only way to move or resize the drawn item is to change the code, which is awkward for content whose whole look depends on those numbers.

The usual Verse mechanism for per-def data that a class reads is a `DefModExtension` fetched with `def.GetModExtension<T>()`. I'll add a small extension class in this same namespace. It gets three public fields: `sideOffset`, `heightOffset` and `drawScale`. Their defaults are exactly the current literals: 0.1, 0.365 and 1. A def without the extension, and any def written before it existed, then draws exactly as it does now.

I considered putting the numbers on `graphicData`. Its `drawSize` would have to go into `GraphicDatabase.Get`, which would change the material lookup. It also has no field that means "lift toward the head". An extension keeps the graphic lookup as it is and names each number for what the drawing code does with it.

`GetModExtension` returns null when the def has no extensions. In that case I fall back to a single static default instance of the extension, held in a private `Placement` property next to the `init` field. The drawing code then always has a non-null object and needs no branching at each use. The `Graphic_Multi` lookup stays the same. Only the matrix inputs change.

The side offset keeps its sign convention. West uses `-placement.sideOffset` and east uses `placement.sideOffset`, so a positive value still means "toward the side being faced". North and south still get no side shift; that branch structure does not change. `heightOffset` replaces the 0.365 in the z component. The y component stays 1, because it controls layering above the body and not placement, and making it tunable would invite drawing under the body. The comment above `SetTRS` currently states 0.365 and 0.1 as facts. I'll rewrite it so it names the fields and says those values are the defaults.

For scale I use `new Vector3(drawScale, 1f, drawScale)`. The head mesh lies in the x–z plane, so scaling x and z resizes the visible item, while y stays 1 and the layering is not touched. With the default of 1 this is exactly `Vector3.one`. A zero or negative scale would make the item vanish or mirror it, which is almost certainly a typo in XML. I'll override `ConfigErrors` on the extension and yield "drawScale must be greater than zero, got " plus the value, after passing through whatever the base class yields. `System.Collections.Generic` is already imported for `IEnumerable<string>`, so no new using is needed. I won't clamp at draw time: the config error already says what is wrong, and silently changing the value would hide it.

Here are two examples. A def with no extension, worn by a pawn facing west, gets a translation of DrawPos + (0, 1, 0.365) + (-0.1, 0, 0) and a scale of (1, 1, 1), the same as today. A def whose extension sets `heightOffset` to 0.5 and `drawScale` to 1.2, worn by a pawn facing east, gets DrawPos + (0, 1, 0.5) + (0.1, 0, 0) and a scale of (1.2, 1, 1.2). Facing south it gets no side shift, just as before.

Nothing else has to change. The `init` handling, the 120-tick refresh, `Tick` and the constructor are untouched, and so are the class name and its public overrides, so external code keeps working. The entry point builds the apparel with a fresh def and calls `DrawWornExtras` and `Tick`. That def probably carries no extensions, so it goes through the default path and behaves as before. The extension is read on each draw rather than cached. It is a short list scan and it follows defs that are reloaded.

A test should check three things. A def without the extension yields the default placement with values 0.1, 0.365 and 1. A def with the extension yields exactly the configured values. `ConfigErrors` reports nothing for the defaults, and it reports exactly one message for a `drawScale` of 0 or -1.

@@ -8,6 +8,19 @@
     public partial class GansiHuangxudong : Apparel
     {
         private bool init;
+
+        // Placement used when the def carries no GansiHuangxudongExtension; its values are the
+        // ones the head mesh has always been drawn with.
+        private static readonly GansiHuangxudongExtension DefaultPlacement = new GansiHuangxudongExtension();
+
+        private GansiHuangxudongExtension Placement
+        {
+            get
+            {
+                GansiHuangxudongExtension extension = this.def.GetModExtension<GansiHuangxudongExtension>();
+                return extension ?? DefaultPlacement;
+            }
+        }
 
         public override void DrawWornExtras()
         {
@@ -35,23 +48,24 @@
                 {
                     Material material = GraphicDatabase.Get<Graphic_Multi>(this.def.graphicData.texPath, ShaderDatabase.Cutout, Vector2.one, this.DrawColor).MatAt(wearer.Rotation, null);
 
-                    Vector3 newScale = Vector3.one;
+                    GansiHuangxudongExtension placement = this.Placement;
+                    Vector3 newScale = new Vector3(placement.drawScale, 1f, placement.drawScale);
                     Matrix4x4 matrix = default(Matrix4x4);
                     Vector3 loc = Vector3.zero;
                     if (wearer.Rotation == Rot4.West)
                     {
-                        loc = new Vector3(-0.1f, 0, 0);
+                        loc = new Vector3(-placement.sideOffset, 0, 0);
                     }
                     else if (wearer.Rotation == Rot4.East)
                     {
-                        loc = new Vector3(0.1f, 0, 0);
+                        loc = new Vector3(placement.sideOffset, 0, 0);
                     }
                     if (wearer.Awake() || !wearer.Downed)
                     {
-                        // The y offset of 1 draws above the body layers. The z offset of 0.365
-                        // lifts the mesh toward the head, and loc shifts it 0.1 toward the side
-                        // being faced.
-                        matrix.SetTRS(wearer.DrawPos + new Vector3(0f, 1f, 0.365f) + loc, Quaternion.AngleAxis(0, Vector3.up), newScale);
+                        // The y offset of 1 draws above the body layers. The z offset of
+                        // heightOffset (0.365 by default) lifts the mesh toward the head, and loc
+                        // shifts it sideOffset (0.1 by default) toward the side being faced.
+                        matrix.SetTRS(wearer.DrawPos + new Vector3(0f, 1f, placement.heightOffset) + loc, Quaternion.AngleAxis(0, Vector3.up), newScale);
                         Graphics.DrawMesh(MeshPool.humanlikeHeadSet.MeshAt(wearer.Rotation), matrix, material, 0);
                     }
                 }
@@ -84,4 +98,30 @@
 
     }
 
+    // Lets a def tune where the head mesh of GansiHuangxudong is drawn. Every field defaults to
+    // the placement used before this extension existed, so defs without it look the same.
+    public class GansiHuangxudongExtension : DefModExtension
+    {
+        // Distance the mesh is shifted toward the side being faced when looking west or east.
+        public float sideOffset = 0.1f;
+
+        // Distance the mesh is lifted toward the head.
+        public float heightOffset = 0.365f;
+
+        // Horizontal scale of the drawn mesh; 1 keeps the mesh at its normal size.
+        public float drawScale = 1f;
+
+        public override IEnumerable<string> ConfigErrors()
+        {
+            foreach (string error in base.ConfigErrors())
+            {
+                yield return error;
+            }
+            if (drawScale <= 0f)
+            {
+                yield return "drawScale must be greater than zero, got " + drawScale;
+            }
+        }
+    }
+
 }
